The balance check on an imported journal sheet only looks at the grand total of the amount column. A sheet can hold several journals, so two that are out by opposite amounts cancel and go through without a word. When the warning does appear, it does not say which journal is wrong or by how much.

Each journal number should have to balance on its own, as well as the sheet as a whole. The warning should name the journals that are out, the size of each difference and where to find them, staying readable when there are many. OK and Cancel keep their present meaning.

The check today is a single comparison. CheckBalance builds a range from AmtCol and LastRow, takes its sum, rounds it to 2 decimals and shows a warning when the result is not zero. Nothing in that test looks at the journal number, although the finished sheet carries one on every row: the clean-up loop in ArrangeCSV reads it from column 3 right next to the amount in column 6.

That leaves a real gap. Suppose journal 101 has lines of 100.00 and -90.00, and journal 102 has lines of 50.00 and -60.00. Journal 101 is out by 10.00 and journal 102 by -10.00. The column sums to 0, so the present condition is false and the method returns true with no dialog. Both journals are wrong, and the one place meant to notice says nothing.

The second weakness is the message. When the total is off, the user reads "Warning: Journal does not balance!" and has to choose between OK and Cancel on that alone. On a sheet with dozens of journals, the next step is adding up groups of rows by hand to find the culprit, work the program can do from two columns.

I want the per-journal test in addition to the total, not instead of it. Rounding makes the two tests different. Three journals that each sum to 0.004 round to 0.00 individually, while the sheet sums to 0.012 and rounds to 0.01. The present code warns about that sheet, and it must keep doing so. The condition therefore becomes a total that is not zero or at least one journal that is out.

For the grouping I considered doing it in ArrangeCSV, since the clean-up loop already holds the journal number and amount of each row. That would save some cell reads, but the result would have to live in a field between two public methods, and it could drift from the sheet if anything touched the amounts in between. The existing total is taken from the sheet when the check runs, so the per-journal figures should be too. The price is two more cell reads per row, against a clean-up loop that already reads three values from each row it examines.

A worksheet SumIf per journal was another option. It still needs the list of distinct journal numbers first, so it saves no loop and adds more COM ranges to look after. One pass over rows 2 to LastRow with a dictionary keyed by number is simpler, and CSVCells already provides the integer and double reads it needs, used in the same way on the same columns.

I key on the number and do not watch for a change from the row above. An export may well list a journal's lines apart from each other, and a change-based grouping would split such a journal into pieces and report false differences. Next to the dictionary I keep a list in order of first appearance, so the warning reads top to bottom like the sheet.

Each entry remembers its number, its first row, how many lines it has and a running total. The difference is that total rounded to 2 decimals, the same tolerance as the overall check. This matters for doubles: 0.1 + 0.2 - 0.3 leaves a tiny residue rather than exact zero, and rounding removes it. Without rounding, perfectly good journals could show up as out by 0.00.

With the example above, the new check finds a total of 0 and two journals out. The dialog opens with the familiar first sentence, says the overall total is 0.00 but these journals do not balance on their own, and lists "Journal 101: out by 10.00 (lines: 2, first row: 2)" and "Journal 102: out by -10.00 (lines: 2, first row: 4)", assuming the four lines sit in rows 2 to 5. For the three journals at 0.004, the list is empty, so the text instead says the sheet is out by 0.01 overall although each journal balances on its own to 2 decimals. An empty list with no explanation would look like a fault.

A message box does not scroll, so a badly broken import could produce a dialog taller than the screen with its buttons out of reach. I cap the list at 15 journals and finish with a count of the rest. With 18 journals out, the user sees 15 of them and then "... and 3 more". The first ones are enough to start on.

If no data rows survive, LastRow is 1 and the per-journal loop never runs, so it contributes nothing to the decision. The total is still computed exactly as before in that case.

The journal and amount column numbers now matter in two methods, so I give them names and use those names in the clean-up loop as well. The numbers stay 3 and 6, so the loop behaves the same, but the filter and the balance check can no longer silently disagree about which column is which. The amount number has to match AmtCol, which the constructor sets to column F, and I say so in the comment beside it.

For callers the shape stays the same. The journal upload view model builds this class from a worksheet alone, and the constructor keeps that signature. CheckBalance still returns a bool, with OK giving true and Cancel closing the workbook without saving and giving false. What they do notice is that a sheet whose journals only cancel each other now prompts where it used to pass straight through, and that the warning is longer. The opening comment and the method summary both describe the old total-only check, so they need to change with it.

A test should pin down the offsetting pair, which must warn and name both journals, and a sheet where every journal balances, which must return true with no dialog. I would add a journal whose lines are interleaved with another's, the three journals at 0.004, and exactly 15 against 16 unbalanced journals, where only the latter shows the closing count. The dialog makes CheckBalance awkward to automate, but the grouping and the wording sit in their own methods, so probably only the prompt itself needs a check by hand.

@@ -2,10 +2,13 @@
  * Reshapes an imported Excel worksheet into a ten-column journal layout and checks that it
  * balances. ArrangeCSV moves and inserts columns, then fills blanks, derives amounts and adds a
  * reversing flag row by row. It then drops unused columns, deletes zero or out-of-range rows,
- * writes headers and an end marker. CheckBalance runs after ArrangeCSV and relies on AmtCol and
- * the LastRow that ArrangeCSV has already reduced.
+ * writes headers and an end marker. CheckBalance runs after ArrangeCSV and checks the sheet as a
+ * whole and each journal number on its own. It relies on AmtCol, on the journal and amount columns
+ * of the finished layout, and on the LastRow that ArrangeCSV has already reduced.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.Odbc;
 using System.Runtime.InteropServices;
@@ -18,6 +21,43 @@
     public class apsCSVJnl : BaseCSVJnl
     {
         
+
+        // Column numbers in the finished layout. AmountColumn must be the same column as AmtCol.
+        private const int JournalColumn = 3;
+        private const int AmountColumn = 6;
+
+        // A message box does not scroll, so the balance warning lists no more journals than this.
+        private const int MaxListedJournals = 15;
+
+        /// <summary>
+        /// Running total of the lines that share one journal number.
+        /// </summary>
+        private class JournalBalance
+        {
+            private double total;
+
+            public JournalBalance(int number, int firstRow)
+            {
+                Number = number;
+                FirstRow = firstRow;
+            }
+
+            public int Number { get; private set; }
+            public int FirstRow { get; private set; }
+            public int LineCount { get; private set; }
+
+            // Rounded like the overall total, so that floating point residue is not a difference.
+            public double Difference
+            {
+                get { return Math.Round(total, 2); }
+            }
+
+            public void AddLine(double amount)
+            {
+                total += amount;
+                LineCount++;
+            }
+        }
 
         public apsCSVJnl(Excel.Worksheet ws)
             : base(ws)
@@ -141,8 +181,8 @@
                 // loop exits with r2 = 10, the first row past the data.
                 for (r2 = 2; r2 <= LastRow; r2++)
                 {
-                    int jnl = cells.GetCellValueInt(r2, 3);
-                    double amt = cells.GetCellValueDouble(r2, 6);
+                    int jnl = cells.GetCellValueInt(r2, JournalColumn);
+                    double amt = cells.GetCellValueDouble(r2, AmountColumn);
                     string rev = cells.GetCellValueString(r2, 10);
                 
                     // A row is kept when it has a nonzero amount or a reference value other than
@@ -181,8 +221,9 @@
         }
 
         /// <summary>
-        /// Returns true when the amount column sums to zero after rounding to 2 decimals, so a
-        /// total of 0.004 passes. On a non-zero total the user chooses: OK keeps going and returns
+        /// Returns true when the amount column sums to zero and every journal number in it sums to
+        /// zero on its own. Both are rounded to 2 decimals, so a total of 0.004 passes. Otherwise a
+        /// warning lists the journals that are out and the user chooses: OK keeps going and returns
         /// true, while Cancel closes the workbook without saving and returns false.
         /// </summary>
         public override bool CheckBalance()
@@ -198,11 +239,16 @@
 
                 rng = CSVSheet.Range[amt];
 
-                if (Math.Round(wf.Sum(rng),2) != 0)
+                double total = Math.Round(wf.Sum(rng), 2);
+                List<JournalBalance> unbalanced = FindUnbalancedJournals();
+
+                // Journals that are out in opposite directions cancel in the total, and differences
+                // too small to show in one journal can add up in it, so both tests are needed.
+                if (total != 0 || unbalanced.Count > 0)
                 {
 
                     DialogResult res;
-                    res = MessageBox.Show("Warning: Journal does not balance!", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                    res = MessageBox.Show(BuildBalanceWarning(total, unbalanced), "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                     if (res == DialogResult.Cancel)
                     {
                         CSVWB.Close(false);
@@ -223,6 +269,77 @@
 
         }
 
+        /// <summary>
+        /// Adds up the amounts of each journal number in rows 2 to LastRow. Returns the journals
+        /// that do not come to zero, in the order in which they first appear on the sheet.
+        /// </summary>
+        private List<JournalBalance> FindUnbalancedJournals()
+        {
+            CSVCells cells = new CSVCells(CSVSheet);
+            Dictionary<int, JournalBalance> byNumber = new Dictionary<int, JournalBalance>();
+            List<JournalBalance> journals = new List<JournalBalance>();
+
+            for (int r = 2; r <= LastRow; r++)
+            {
+                int jnl = cells.GetCellValueInt(r, JournalColumn);
+                JournalBalance journal;
+
+                // The lines of one journal need not be next to each other, so they are matched by
+                // number and not by comparing with the row above.
+                if (!byNumber.TryGetValue(jnl, out journal))
+                {
+                    journal = new JournalBalance(jnl, r);
+                    byNumber.Add(jnl, journal);
+                    journals.Add(journal);
+                }
+
+                journal.AddLine(cells.GetCellValueDouble(r, AmountColumn));
+            }
+
+            return journals.FindAll(j => j.Difference != 0);
+        }
+
+        /// <summary>
+        /// Builds the warning text from the rounded overall total and the journals that are out.
+        /// </summary>
+        private string BuildBalanceWarning(double total, List<JournalBalance> unbalanced)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Warning: Journal does not balance!");
+            text.AppendLine();
+
+            if (total == 0)
+            {
+                text.AppendLine("The overall total is 0.00, but these journals do not balance on their own:");
+            }
+            else if (unbalanced.Count == 0)
+            {
+                // Each journal rounds to zero, but the leftovers together do not.
+                text.AppendFormat("Out by {0:0.00} overall, although each journal balances on its own to 2 decimals.", total);
+            }
+            else
+            {
+                text.AppendFormat("Out by {0:0.00} overall. These journals do not balance:", total);
+                text.AppendLine();
+            }
+
+            int listed = Math.Min(unbalanced.Count, MaxListedJournals);
+            for (int i = 0; i < listed; i++)
+            {
+                JournalBalance journal = unbalanced[i];
+                text.AppendFormat("Journal {0}: out by {1:0.00} (lines: {2}, first row: {3})",
+                    journal.Number, journal.Difference, journal.LineCount, journal.FirstRow);
+                text.AppendLine();
+            }
+
+            if (unbalanced.Count > listed)
+            {
+                text.AppendFormat("... and {0} more", unbalanced.Count - listed);
+            }
+
+            return text.ToString();
+        }
+
     }
 
 }
